The new-project dialog leaves no record of what it returns. When creating a project later fails, or the project gets an odd file name, nobody can tell from diagnostics whether the user cancelled or what number, name and file name were accepted. Blank entries and file names with characters a path cannot hold also pass without comment. The dialog should report both outcomes and warn about such entries.

Today `ok_bt_Click` copies `xh_tb.Text`, `nm_tb.Text` and `file_tb.Text` into `Student_Id`, `Student_Name` and `Program_File_Name` and sets `DialogResult = DialogResult.OK`. Cancel, Esc and the close box end the dialog without touching the fields. Neither path leaves a trace. The caller builds a path by appending ".szw" to `Program_File_Name`, checks it with `File.Exists`, and copies the number and name into its own record. So an empty file name becomes just ".szw", and an empty name is stored as-is. Nothing points back to the dialog as the source of the problem.

I want two kinds of diagnostics. On OK, a helper called from the click handler writes one line with the accepted values, the lengths of the number and name, and `lines_or_levels`. The caller sets `lines_or_levels` to 2 before showing the dialog, so the line also shows which mode asked. The helper then raises warnings for entries that are blank after trimming. It also warns when the file name contains characters from `System.IO.Path.GetInvalidPathChars()`. I use the path set rather than the file-name set on purpose: a user may type a relative path, and the separators in it should not be reported as errors. For every other close I override `OnFormClosed` and log the `DialogResult` and `e.CloseReason`. Cancel, Esc and the title-bar close all pass through there, so one place covers them all. The override calls `base.OnFormClosed(e)` so the `FormClosed` event still fires as before.

I use `System.Diagnostics.Trace` because it is in the base library and needs no setup. It probably reaches the debugger output through the default listener, and a listener can be attached from the application config without changing code. I fully qualify it, as the file already does for `System.Windows.Forms` types, so no new using line is needed. I log only and reject nothing. Refusing blank entries would change what callers get back today, and the header comment promises that OK always copies the three texts. I extend that header comment to mention the trace output.

Edge cases: `TextBox.Text` is never null, so calling `Length` and `Trim` on the fields inside the helper is safe. The helper runs only after the fields are assigned. The number and name boxes are capped at 31 characters by `MaxLength`, so the logged lengths stay within that. The file name has no cap, and its length is visible from the quoted value. A test should drive the dialog, press OK with one box left blank, and check for exactly one warning. It should also close with Cancel and check for a single "entries discarded" line and untouched fields.

Example: xh "2021001", nm empty, file "test". Today the dialog returns OK and writes nothing. Afterwards it writes `new_program: OK, lines_or_levels=2, xh="2021001" (7 chars), nm="" (0 chars), file="test"` followed by the warning "new_program: student name is empty". Pressing Esc currently writes nothing. Afterwards it writes a "closed with Cancel (...), entries discarded" line, and `Student_Id` stays null as before.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for a student number, a name and a project file name. On OK it copies the
  * three texts into the public fields and closes with DialogResult.OK; Cancel or Esc closes with
  * DialogResult.Cancel and leaves the fields unset. The fields therefore hold the entries only
- * after an OK close.
+ * after an OK close. Both outcomes are written to the trace listeners, and blank entries or a
+ * file name with characters a path cannot hold raise a trace warning without blocking the OK.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,35 @@
             Student_Id = xh_tb.Text;
             Student_Name = nm_tb.Text;
             Program_File_Name = file_tb.Text;
+            trace_entries();
             // Setting DialogResult on a modal form closes it; Enter also ends here because ok_bt
             // is the AcceptButton.
             DialogResult = DialogResult.OK;
+        }
+
+        // Reports the accepted entries to the trace listeners and flags the ones that are likely
+        // to make project creation fail further on.
+        private void trace_entries()
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "new_program: OK, lines_or_levels={0}, xh=\"{1}\" ({2} chars), nm=\"{3}\" ({4} chars), file=\"{5}\"",
+                lines_or_levels, Student_Id, Student_Id.Length, Student_Name, Student_Name.Length, Program_File_Name));
+            if (Student_Id.Trim().Length == 0)
+                System.Diagnostics.Trace.TraceWarning("new_program: student number is empty");
+            if (Student_Name.Trim().Length == 0)
+                System.Diagnostics.Trace.TraceWarning("new_program: student name is empty");
+            if (Program_File_Name.Trim().Length == 0)
+                System.Diagnostics.Trace.TraceWarning("new_program: project file name is empty");
+            else if (Program_File_Name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                System.Diagnostics.Trace.TraceWarning("new_program: project file name contains characters not allowed in a path");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "new_program: closed with {0} ({1}), entries discarded", DialogResult, e.CloseReason));
+            base.OnFormClosed(e);
         }
         #region Windows 窗体设计器生成的代码
 
